Turning creative mode on gives the HUD a Creative button, but when the flag-driven buttons are rebuilt, as the intro cutscene does, that button disappears while the mode is still on. Keep it available after a rebuild, and still absent when creative mode is off.

ToggleCreative flips _creative and, when the result is true, appends a button labelled "Creative". That is a one-time addition. SetupFlaggedButtons clears the button list and adds back one button per set player flag, plus Artifact where it applies, and its own comment says Creative is never re-added. CS_PodSmashIntro calls that rebuild and the command handler calls ToggleCreative, so the two can meet in one session: the mode stays on while its button is gone, and getting it back means toggling off and on again.

The rebuild is the right place to solve this, because it is what discards the button, and _creative already records whether the button belongs there. Having the cutscene restore it would leave any other caller of the rebuild with the same gap. I also want a single definition of the button, since its three texture names and its label would otherwise be repeated in two methods, so both paths share one small private helper. Creative goes after Artifact, at the end, which matches how ToggleCreative appends it.

Take a player with two set flags, no Artifact button and creative mode on. A rebuild now yields two buttons; afterwards it yields those two followed by Creative. With creative mode off, the same player gets two buttons both before and after. The comment mentions turning creative off during the intro, and that case stays correct: _creative is flipped at the top of ToggleCreative, so it is already false when the rebuild checks it. The comment itself has to change, because its claim that Creative is never re-added stops being true.

No duplicate check is needed inside the rebuild, as the list starts empty and only one Creative button is added. Whether other code appends its own Creative button after a rebuild still has to be checked. A test should pin down exactly one Creative button, in last place, after two consecutive rebuilds with the mode on, and none after switching it off during the intro.

@@ -163,7 +163,7 @@
 			_creative = !_creative;
 			if (_creative)
 			{
-				AddButton(new HUDButton("icon_creative", "icon_creative_hover", "icon_creative_press", "Creative"));
+				AddCreativeButton();
 			}
 			else
 			{
@@ -554,8 +554,8 @@
 
 		/// <summary>
 		/// Clears every button and adds back, in a fixed order, one button for each player flag
-		/// that is set. Creative is never re-added here, which ToggleCreative relies on when
-		/// creative mode is turned off during the intro.
+		/// that is set. Creative comes last, and only while creative mode is on; ToggleCreative
+		/// flips the mode first, so turning it off during the intro still leaves Creative out.
 		/// </summary>
 		public static void SetupFlaggedButtons()
 		{
@@ -605,6 +605,20 @@
 					AddButton(new HUDButton("icon_xeniteArtifact", "icon_xeniteArtifact_hover", "icon_xeniteArtifact_press", "Artifact"));
 				}
 			}
+			// Creative follows the current mode rather than a player flag.
+			if (_creative)
+			{
+				AddCreativeButton();
+			}
+		}
+
+		/// <summary>
+		/// Appends the button labelled "Creative", the label ToggleCreative looks for when it
+		/// removes the button again.
+		/// </summary>
+		private static void AddCreativeButton()
+		{
+			AddButton(new HUDButton("icon_creative", "icon_creative_hover", "icon_creative_press", "Creative"));
 		}
 
 		/// <summary>
